The shared ranking row base has grown hard to follow. Its `SetRankingPlayer` method mixes label filling with three inline image loads, each with nested null and change checks and its own callback. The rank label logic spells out the `"#"` placeholder twice in two parallel branches. The code that sizes a sprite to its bounds is also written twice. I want this reorganised so each concern reads on its own and the placeholder rule is stated once. Behaviour must stay the same: the same texts, colours and reload conditions. Subclasses that override and call into the base must keep working.

Today `SetRankingPlayer` does four jobs in one body. It fills the name label and calls the three overridable setters. It then reloads the avatar thumbnail when the avatar id changed. Finally it reloads both the frame and the division icon when `rank1` changed. The avatar part nests a null check on `m_avatarImage` around the change check. The rank part nests two null checks inside the change check. It also ends with two stray blank lines before its closing brace. None of this is wrong, but the reload rules are the interesting part of the method, and they are buried under callback bodies.

The first step is to pull each image load into its own private method. `LoadAvatarImage` will handle the avatar and `LoadRankImages` will handle the frame and division icon. `SetRankingPlayer` keeps only the decision of when to reload, still written against `lastModel`, with `Model` assigned last as the existing comment says. Each helper takes the whole model rather than `avatarId` or `rank1` alone. That avoids spelling out the types of those members; the helpers only pass them on to `ToString` or the `Util` loaders, as the code does now.

Moving the `m_avatarImage` null check inside the helper swaps the order of two checks. Before, the null check came first and the id comparison second. After, the comparison comes first and the helper returns early when the sprite field is null. Both are plain reads with no side effects, so the outcome is the same: no load when the field is unset, and one load when it is set and the id differs or there is no previous model.

The sprite-sizing line exists twice. The avatar callback reads `m_avatarImage.sprite2D` into a local and sets dimensions from its bounds. The division callback does the same with the sprite it receives. A small static helper that sizes a `UI2DSprite` to a given sprite's bounds removes the repetition. I keep the `(int)` casts exactly as they are, so the truncation of fractional bounds does not change. The avatar callback still moves the image to `Vector3.up` after sizing. The division callback still assigns `sprite2D` before sizing, inside its `this != null` guard.

I leave the callbacks' guards alone. The frame and division callbacks check `this != null`, and the avatar callback does not. Making them consistent would change behaviour in the destroyed-row case, and this is meant to be a pure reorganisation. The comment about Unity's null check moves along with the frame callback, where it still describes the code below it.

The second part is `SetRanking`. It has two branches that both write `"#"`: one for a casino GP entry with score zero, and one for a non-GP entry with `1000 <= model.ranking`. I want a single predicate that states the rule once. A casino GP entry is hidden exactly when its score is zero, and any other entry is hidden exactly when its ranking is at least 1000. `SetRanking` then has one `if`/`else` between `"#"` and the formatted rank. The comment explaining the two cases moves onto the predicate, where it stays true word for word. The colour line still runs after the text in every case and still uses the raw `ranking`.

I check the predicate against the old branches with a few inputs. A casino GP entry with score 0 and ranking 5 gave `"#"` from the first branch, and it still gives `"#"` because the GP path returns `score == 0`. A casino GP entry with score 10 and ranking 1200 used to fall through both branches, since the second needs `!isCasinoGp`, and showed "1200位". Now the GP path returns false, so it still shows "1200位". A non-GP entry with ranking 1000 gave `"#"` and still does. A non-GP entry with ranking 999 shows "999位" under both. In all four the colour comes from `GetRankingLabelColor(ranking)`, which I do not touch.

I considered making the new helpers protected, so subclasses could reuse the reload logic. Nothing needs that yet, and a protected member becomes a name others may start to rely on. So the loaders and the sizing helper stay private, and so does the placeholder predicate. `SetRanking`, `SetScore` and `SetRewardChips` keep their signatures and virtual dispatch. The list row and panel row subclasses override these and call the base versions, and they will see the same calls in the same order. `Model` stays a public getter with a private setter, so the game controllers that read `rankingPlayer.Model.userId` are unaffected.

The header comment at the top of the class still holds. The method fills the name, calls the three setters in order, and loads avatar, frame and division art. It still reloads only when the avatar id or `rank1` differs from the last model. I do not need to reword it.

A test should pin down the placeholder rule across the four combinations above: GP with zero score, GP with non-zero score and a large ranking, non-GP at 999, and non-GP at 1000. It should also cover the reload conditions. Setting the same model twice must trigger no second avatar or frame load. Changing only `rank1` must reload the frame and division icon but not the avatar. A null `m_avatarImage` must never start an avatar load.

@@ -55,54 +55,69 @@
 		SetScore(playerModel);
 		SetRewardChips(playerModel);
 
-		if (m_avatarImage != null) {
-			if (lastModel == null || lastModel.avatarId != playerModel.avatarId) {
-				ResourceImage.SetAsyncImage(PartialAssetBundleLabel.Sprites__AvatarThumbnail__.ToString(), playerModel.avatarId.ToString(), m_avatarImage, () => {
-					Sprite s = m_avatarImage.sprite2D;
-					m_avatarImage.SetDimensions((int)s.bounds.size.x, (int)s.bounds.size.y);
-					m_avatarImage.transform.localPosition = Vector3.up;
-				});
-			}
+		if (lastModel == null || lastModel.avatarId != playerModel.avatarId) {
+			LoadAvatarImage(playerModel);
 		}
 
 		if (lastModel == null || lastModel.rank1 != playerModel.rank1) {
-			if (m_avatarFrame != null) {
-				Util.LoadAvatarFrame(playerModel.rank1, (Sprite sprite) => {
-					// Frame and division sprites arrive by callback; the row may have been
-					// destroyed by then, which Unity's null check on this detects.
-					if (this != null) {
-						m_avatarFrame.sprite2D = sprite;
-					}
-				});
-			}
-
-			if (m_divisionIcon != null) {
-				Util.LoadLeagueFont(playerModel.rank1, (Sprite sprite) => {
-					if (this != null) {
-						m_divisionIcon.sprite2D = sprite;
-						m_divisionIcon.SetDimensions((int)sprite.bounds.size.x, (int)sprite.bounds.size.y);
-					}
-				});
-			}
-
-
+			LoadRankImages(playerModel);
 		}
 
 		Model = playerModel;
 	}
 
+	private void LoadAvatarImage(RankingPlayerModelBase playerModel)
+	{
+		if (m_avatarImage == null) {
+			return;
+		}
+
+		ResourceImage.SetAsyncImage(PartialAssetBundleLabel.Sprites__AvatarThumbnail__.ToString(), playerModel.avatarId.ToString(), m_avatarImage, () => {
+			FitToSprite(m_avatarImage, m_avatarImage.sprite2D);
+			m_avatarImage.transform.localPosition = Vector3.up;
+		});
+	}
+
+	private void LoadRankImages(RankingPlayerModelBase playerModel)
+	{
+		if (m_avatarFrame != null) {
+			Util.LoadAvatarFrame(playerModel.rank1, (Sprite sprite) => {
+				// Frame and division sprites arrive by callback; the row may have been
+				// destroyed by then, which Unity's null check on this detects.
+				if (this != null) {
+					m_avatarFrame.sprite2D = sprite;
+				}
+			});
+		}
+
+		if (m_divisionIcon != null) {
+			Util.LoadLeagueFont(playerModel.rank1, (Sprite sprite) => {
+				if (this != null) {
+					m_divisionIcon.sprite2D = sprite;
+					FitToSprite(m_divisionIcon, sprite);
+				}
+			});
+		}
+	}
+
 	protected virtual void SetRanking(RankingPlayerModelBase model)
 	{
-		// "#" stands in for a rank in two cases: a casino GP entry with zero score, or a non-GP
-		// entry with ranking 1000 or more.
-		if (model.isCasinoGp && model.score == 0) {
-			m_rankingLabel.text = "#";
-		} else if (!model.isCasinoGp && 1000 <= model.ranking) {
+		if (IsRankingHidden(model)) {
 			m_rankingLabel.text = "#";
 		} else {
 			m_rankingLabel.text = string.Format("{0}位", model.ranking);
 		}
 		m_rankingLabel.color = GetRankingLabelColor(model.ranking);
+	}
+
+	private static bool IsRankingHidden(RankingPlayerModelBase model)
+	{
+		// "#" stands in for a rank in two cases: a casino GP entry with zero score, or a non-GP
+		// entry with ranking 1000 or more.
+		if (model.isCasinoGp) {
+			return model.score == 0;
+		}
+		return 1000 <= model.ranking;
 	}
 
 	public static Color32 GetRankingLabelColor(int ranking)
@@ -124,6 +139,11 @@
 		}
 	}
 
+	private static void FitToSprite(UI2DSprite target, Sprite sprite)
+	{
+		target.SetDimensions((int)sprite.bounds.size.x, (int)sprite.bounds.size.y);
+	}
+
 	protected virtual void SetRewardChips(RankingPlayerModelBase model)
 	{
 		m_rewardChipsLabel.text = Util.FormatNumber(model.rewardChips);
